Simplify the trunk randomizer's grid code. It sets a fresh integer grid to zero by hand although the array already starts that way, the stamping of one element is buried in nested loops that spell out the full snap point path in every index, and the printed text takes its extents from the board instead of from the grid it prints.

Tidy this up so each step is easy to read and the grid's size has one source. Stamped cells, log output and exceptions from stamping stay as they are. The only visible difference allowed: printing follows the grid's own size, even if the board has since changed or gone.

The constructor hands the board's width and height to CreateGrid, which allocates an int array and then walks every cell to write 0 into it. C# already guarantees that a new int array holds zeros, so the double loop has no effect on the result. The only thing of value in there is the comment saying that 0 marks a cell no element is stamped on. Once the loop goes, CreateGrid is a single allocation with two parameters passed straight through, and it is private, so I can put the allocation in the constructor and drop the method. The meaning of 0 belongs on the grid field, because that is what anyone reading the array needs to know.

The stamping code has a different problem. Two loops for columns and rows sit inside the per-element body, right after the Debug.Log call, and the assignment repeats currentElement.currentSnapPoint for both indices, which makes a very long line. Covering one element's block is a complete step of its own, so I want it in a private method, StampElement, that takes the element and reads the snap point once. CalculateMoves then logs and stamps, and the nesting drops by one level.

The existing comment there mixes two facts: cells are not cleared beforehand, and a block reaching past the edge throws. The first is about repeated calls to CalculateMoves, so it stays beside the call to StampElement. The second is about the index expression, so it moves next to the assignment. Neither behaviour changes. I considered clearing the grid or clipping the block to the board while I am here, but both alter results, and this work is meant to be structural only.

In ToString the loop bounds come from MGTrunk.Instance.height and MGTrunk.Instance.width, while the cells come from grid. The grid is sized once, at construction, so that is a second source for the same two numbers. Asking the grid through GetLength(1) for rows and GetLength(0) for columns removes it. I could store width and height in fields instead, but grid is public and can be reassigned, so stored sizes could drift from the array just as the board's can. The array itself is the only source that cannot disagree with what is being printed.

For the ordinary case, take a board of 3 columns and 2 rows and an element with id 4, 2 cells wide and 1 high, at column 1, row 0. The present lines write 4 to grid[1, 0] and grid[2, 0], and the printed rows read 044 and 000. The new lines start from the same zeros, compute the same two index pairs, and print the same rows. If that element sits at column 2 instead, both versions write grid[2, 0] first and then throw IndexOutOfRangeException on grid[3, 0].

The case that differs is a board whose size no longer matches. If the width becomes 4 after a 3-column grid is built, the present ToString reaches grid[3, 0] and throws; with the new bounds it prints the three columns that exist. If the width becomes 2, the present code silently leaves out the last column, and the new code prints it. Printing also stops depending on MGTrunk.Instance still being there. I regard that as the right outcome, and it is the one difference a caller could observe.

MGTrunk builds the randomizer with the parameterless constructor, logs its ToString and calls CalculateMoves with three arguments. All of that keeps compiling, since no public member changes its signature and grid keeps its type and its column-first order. I declare the local snap point with var because its type is defined elsewhere. It is probably the nested SnapPoint type, but nothing here needs to depend on that. An element of zero width or height still stamps nothing, and its snap point is already read by the log line, so reading it before the loops adds no new failure.

A test should pin down the 044 and 000 example, an element more than one cell high so that swapped dimensions would show, and a second CalculateMoves call with a moved element, where the old ids must remain in cells nobody covers now. A non-square board matters throughout, because mixing up GetLength(0) and GetLength(1) goes unnoticed on a square one. One more case should change the board's width after construction and check that the text still has the grid's own shape.

@@ -7,29 +7,13 @@
 using System.Collections.Generic;
 
 public class MGTrunkRandomizer {
+    // Columns first, rows second; 0 marks a cell no element is stamped on.
     public int[,] grid;
 
 
     public MGTrunkRandomizer()
     {
-        CreateGrid(MGTrunk.Instance.width, MGTrunk.Instance.height);
-    }
-
-    /// <summary>
-    /// Creates empty play grid 
-    /// </summary>
-    private void CreateGrid(int gridColumns, int gridRows)
-    {
-        // Every cell starts at 0, which marks a cell no element is stamped on.
-        grid = new int[gridColumns, gridRows];
-
-        for (int counterX = 0; counterX < gridColumns; counterX++)
-        {
-            for (int counterY = 0; counterY < gridRows; counterY++)
-            {
-                grid[counterX, counterY] = 0;
-            }
-        }
+        grid = new int[MGTrunk.Instance.width, MGTrunk.Instance.height];
     }
 
     /// <summary>
@@ -42,15 +26,25 @@
             Debug.Log(currentElement.name + " " + currentElement.elementWidthInCells + " " + currentElement.elementHeightInCells + " " +
                       currentElement.currentSnapPoint.column + " " + currentElement.currentSnapPoint.row);
 
-            for (int column = 0; column < currentElement.elementWidthInCells; column++)
+            // Cells are not cleared first, so ids from an earlier call remain wherever no
+            // element now covers them.
+            StampElement(currentElement);
+        }
+    }
+
+    /// <summary>
+    /// Writes the element's id into every cell it covers, starting at its current snap point
+    /// </summary>
+    private void StampElement(MGTrunkElement element)
+    {
+        var snapPoint = element.currentSnapPoint;
+
+        for (int column = 0; column < element.elementWidthInCells; column++)
+        {
+            for (int row = 0; row < element.elementHeightInCells; row++)
             {
-                for (int row = 0; row < currentElement.elementHeightInCells; row++)
-                {
-                    // Cells are not cleared first, so ids from an earlier call remain wherever no
-                    // element now covers them; a snap point plus size past the board edge throws
-                    // IndexOutOfRangeException.
-                    grid[currentElement.currentSnapPoint.column + column, currentElement.currentSnapPoint.row + row] = currentElement.id;
-                }
+                // A snap point plus size past the board edge throws IndexOutOfRangeException.
+                grid[snapPoint.column + column, snapPoint.row + row] = element.id;
             }
         }
     }
@@ -60,9 +54,9 @@
         string output = string.Empty;
 
         // Rows form the outer loop, so the text reads like the board, one row per line.
-        for (int counterY = 0; counterY < MGTrunk.Instance.height; counterY++)
+        for (int counterY = 0; counterY < grid.GetLength(1); counterY++)
         {
-            for (int counterX = 0; counterX < MGTrunk.Instance.width; counterX++)
+            for (int counterX = 0; counterX < grid.GetLength(0); counterX++)
             {
                 output += grid[counterX, counterY];
             }
